Code that only works with an analysis's summary measurements has to depend on the whole Mini-Max analysis contract. Building the selected measurements or sorting the available ones also drags in wavelength choice, segmentation settings, configuration loading and regions of interest. That hides what such code really needs and makes a stand-in for it needlessly large.

Summary measurement handling should be usable on its own: the available measurements, refreshing them, building the selected ones and sorting for display. Every Mini-Max analysis must still offer all of it, and existing callers and ordinary public implementations must keep working unchanged.

IMiniMaxAnalysis carries four members that belong together: the AvailableSummaryMeasurements collection, UpdateAvailableSummaryMeasurements to refresh it, BuildCollectionOfSummaryMeasurements to turn the current selection into measurements, and GetSortedSummaryMeasurements to put them in display order. They are declared directly on the interface, with the property sitting between the wavelength for Find and the segmentation setting source, and the three methods in a separate region next to the configuration members. Nothing in the type system says that these four form a unit.

The cost shows up in consumers. I know of two places that use only this part: the summary results utilities call BuildCollectionOfSummaryMeasurements, and the measurement attribute parser passes AvailableSummaryMeasurements back into GetSortedSummaryMeasurements. Neither call needs a wavelength, a segmentation timestamp or a region of interest, yet the only contract that offers these members is the full one. A signature that asks for IMiniMaxAnalysis therefore overstates what the code relies on.

The fix I want is a role interface holding exactly those four members, with IMiniMaxAnalysis inheriting from it. I call it IMiniMaxSummaryMeasurements. The name keeps the Mini-Max prefix that the interface already uses, and it says what the role covers without suggesting a new kind of measurement. The members move with their signatures and their documentation as they are, so the meaning of each one is not up for debate here.

Inheritance matters more than the extraction itself. If I declared the new interface and left the four members on IMiniMaxAnalysis too, an analysis would not automatically be usable through the narrow type, and the two declarations could drift apart. If I inherited and also kept the declarations, they would hide the inherited ones and draw compiler warnings. Declaring them once in the narrow interface and adding it to the base list gives one definition and an implicit conversion from every IMiniMaxAnalysis.

I also consider extension methods over IMiniMaxAnalysis, for example one that sorts the available measurements in a single call. That shortens a call site but leaves the dependency as wide as before, because the receiver is still the full contract. Adding new members to the interface is worse, since every implementer would then have to supply them. Moving existing members up asks for no new implementation code at all.

Take a method with a parameter of type IMiniMaxAnalysis that calls GetSortedSummaryMeasurements with the analysis's own AvailableSummaryMeasurements. Under the present lines both names are found on IMiniMaxAnalysis itself. Under the new lines they are found on the inherited interface, with the same parameter type, IEnumerable of SummaryMeasurementInfo, and the same return type. The call compiles as written and reaches the same implementation, so the order that comes back is whatever that implementation produces today.

Now take a helper that only wants to build the selected measurements, and a small test double for it. Today the double has to satisfy all of IMiniMaxAnalysis, including SelectedWavelengthForFind, SegmentationSettingDateTime and WellRois, plus whatever IParameterBase and IAnalysisRoiSettings require. With the narrow contract it has one property and three methods to supply. If it returns two measurements from BuildCollectionOfSummaryMeasurements, the helper receives those two, and nothing unrelated has to be stubbed.

Implementers are the side I check most carefully. MiniMaxAnalysisBase and AnalysisConfigurationSuite both implement the three methods as ordinary public members, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. They need not mention the new interface in their own base lists. The property is probably public in both as well, but that still has to be confirmed, because I am inferring it from how the methods are written.

The case that would break is an explicit implementation qualified with IMiniMaxAnalysis for one of the four members. C# requires the qualifier to be the interface that declares the member, so such code would have to name the new interface instead. Reflection that asks typeof(IMiniMaxAnalysis) for its properties is similar, because inherited interface members are not included in that answer. I think both are unlikely here, but a search for them is worth doing before this goes in.

I leave the configuration members where they are. GetConfigurationString has narrow consumers too, such as the measurement selection step, so a second role interface is tempting. It is a different concern with its own implementers to check, though, and mixing it in would make this change harder to judge. UpdateAvailableSummaryMeasurements, on the other hand, does move: it refreshes the very collection the narrow interface exposes, and splitting the two would leave the role incomplete for whoever owns the active workflow.

The new interface extends nothing. Pulling in IParameterBase would bring back part of the width I am trying to remove, and building or sorting measurements does not call for it. I place it in the same file, after IMiniMaxAnalysis, because it is a slice of that contract and reads best beside it. The summary comment on IMiniMaxAnalysis gains a pointer to it, so a reader looking for the measurement members there knows where they are declared. The types involved are already named in this file, so no further using directive is needed.

There is no runtime logic here, so the useful checks are about the contract. A test should assign an IMiniMaxAnalysis to a variable of the narrow type and confirm that BuildCollectionOfSummaryMeasurements returns the same measurements through both. A second should sort the available measurements through each type and compare the sequences in order, and a third should refresh through one type and read AvailableSummaryMeasurements through the other. Compiling the whole solution covers the rest, namely that existing callers and both implementers are satisfied. Moving the utilities and the parser over to the narrow type can follow separately, since they keep working as they stand.

@@ -10,7 +10,12 @@
   /// <summary>
   /// An interface that links UI elements to the Mini-Max parameter model.
   /// </summary>
-  public interface IMiniMaxAnalysis : IParameterBase, IAnalysisRoiSettings
+  /// <remarks>
+  /// The members that deal with summary measurements are declared by
+  /// <see cref="IMiniMaxSummaryMeasurements"/>, so that code which needs nothing else can depend on
+  /// that interface alone.
+  /// </remarks>
+  public interface IMiniMaxAnalysis : IParameterBase, IAnalysisRoiSettings, IMiniMaxSummaryMeasurements
   {
     #region -- Properties --
 
@@ -58,11 +63,6 @@
     ValueParameter<double> SelectedWavelengthForFind { get; }
 
     /// <summary>
-    /// Gets the collection of summary measurements that are currently available for the active workflow.
-    /// </summary>
-    SelectableCollectionParameter<SummaryMeasurementInfo> AvailableSummaryMeasurements { get; }
-
-    /// <summary>
     /// Gets the value representing the segmentation setting source (i.e what process created the segmentation settings being
     /// used by this analysis).
     /// </summary>
@@ -72,6 +72,47 @@
     /// Gets a value showing when the segmentation settings were recorded.
     /// </summary>
     ValueParameter<string> SegmentationSettingDateTime { get; }
+    #endregion
+
+    #region -- Methods --
+
+    /// <summary>
+    /// Returns the current settings of the model as a assembly configuration readable string.
+    /// </summary>
+    /// <returns>Assembly configuration string.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+    string GetConfigurationString();
+
+    /// <summary>
+    /// Loads the specified configuration from the xml element.
+    /// </summary>
+    /// <param name="xmlElement">The XElement containing configuration items.</param>
+    void LoadConfiguration(XElement xmlElement);
+    #endregion
+
+    /// <summary>
+    /// Collection of site regions of interest. These are synchronized across all channels.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    CollectionParameter<SiteRoi> WellRois { get; }
+  }
+
+  /// <summary>
+  /// The summary measurement part of a Mini-Max analysis: the measurements that are available,
+  /// the ones that are selected and the order in which they are displayed.
+  /// </summary>
+  /// <remarks>
+  /// Every <see cref="IMiniMaxAnalysis"/> provides these members. Code that only works with summary
+  /// measurements should depend on this interface rather than on the complete analysis.
+  /// </remarks>
+  public interface IMiniMaxSummaryMeasurements
+  {
+    #region -- Properties --
+
+    /// <summary>
+    /// Gets the collection of summary measurements that are currently available for the active workflow.
+    /// </summary>
+    SelectableCollectionParameter<SummaryMeasurementInfo> AvailableSummaryMeasurements { get; }
     #endregion
 
     #region -- Methods --
@@ -95,25 +136,6 @@
     /// <returns>The sorted collection of summary measurements.</returns>
     IEnumerable<SummaryMeasurementInfo> GetSortedSummaryMeasurements(
           IEnumerable<SummaryMeasurementInfo> availableSummaryMeasurements);
-
-    /// <summary>
-    /// Returns the current settings of the model as a assembly configuration readable string.
-    /// </summary>
-    /// <returns>Assembly configuration string.</returns>
-    [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-    string GetConfigurationString();
-
-    /// <summary>
-    /// Loads the specified configuration from the xml element.
-    /// </summary>
-    /// <param name="xmlElement">The XElement containing configuration items.</param>
-    void LoadConfiguration(XElement xmlElement);
     #endregion
-
-    /// <summary>
-    /// Collection of site regions of interest. These are synchronized across all channels.
-    /// </summary>
-    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-    CollectionParameter<SiteRoi> WellRois { get; }
   }
 }
